When two conventions of different types share an EDI format, validation refuses them whatever their dates. A company that closes one convention and moves to another type using the same format therefore cannot record that succession, even though the two are never in force together.

Validation should accept conventions that share a format when one ends before the other starts, or on the very day it starts. Conventions in force at the same time must still be refused with the current message, and so must any pair where a start date is missing or an end date precedes its start.

The refusal comes from `VerifierFormatsConventions`. It walks the formats of the compared convention's type and adds the `AjoutConvMemTypImpossible` error as soon as one of them is in `listeFormat`. Nothing in that test looks at a date. The method could not weigh both periods anyway: it receives `conventionAComparer`, but of the other side only the `TypeConvention` and its set of formats, and a type carries no period of its own here.

Take a convention running from 1 January 2020 to 31 December 2020, and a second one of another type starting on 1 January 2021 with no end date, both types having one format in common. Today the shared format is found and the error is added, although not a single day is common to both. The only ways out are to drop the old convention from the list or to falsify the data, and either one loses history that the start and end dates exist to keep.

The need is therefore to make the format conflict conditional on the periods. I pass the `ConventionView` being checked into `VerifierFormatsConventions` and require, on top of the shared format, that the two periods are not disjoint. I could skip the call altogether from `ComparerConvention` when the dates do not meet, which would be shorter. But the method also reads the other convention's type and merges the result of that read, so skipping it would drop a read failure at that point. Putting the condition next to the `Contains` test leaves the read and its merge alone and changes only when the error is raised.

Two periods are disjoint when either one finishes before the other begins, so `PeriodesDisjointes` asks `SeTermineAvant` in both directions. A convention without `DateFin` never finishes before anything, which means two open conventions sharing a format are still refused. With the example above, 31 December 2020 is not greater than 1 January 2021, so the first convention ends in time and no error is added. If its end is moved to 31 March 2021, that date is greater than the second one's start, the second has no end date, neither direction holds, and the error comes back as it does now.

The shared day needs a decision. I accept a handover where one convention ends on the date the next one starts, because `SeTermineAvant` only objects when the end is greater than the following start, compared with `DateComparisonType.DateOnly`. I believe conventions of the same type are already compared this way, and one rule for both cases is easier to explain to the user. A side effect is that a convention lasting a single day does not conflict with another one starting that same day. This is worth knowing, but it follows from the same tolerance.

Bad dates must not become a way around the check. With an end earlier than its start, a convention could look as if it finished before almost everything else, and a pair refused today would slip through. `PeriodeExploitable` therefore demands a start date and, when there is an end, one that is not before the start. If either convention fails that, the periods are not considered disjoint and a shared format is refused exactly as at present. I do not add a dedicated message for inverted dates, since that would need a new text key and is a separate request.

The three helpers are private and static because they depend only on the two views they are given. `VerifierFormatsConventions` is private too, so its extra parameter concerns only its call in `ComparerConvention`. The partner view that exposes this one and listens to its membership dates has nothing to adapt. The message key and the error kind stay as they are.

Tests should pin a succession accepted whichever convention comes first in the list, since the comparison probably runs in both orders. They should also cover a handover on the same day, a one-day overlap refused, two open conventions refused, and a missing start or inverted period still refused when a format is shared. A last case with disjoint periods and a failing type read should show that the failure is still reported.

@@ -87,7 +87,7 @@
           }
           else
           {
-            BusinessResult businessResult2 = this.VerifierFormatsConventions(typeConvention, listeConvention, listeFormat);
+            BusinessResult businessResult2 = this.VerifierFormatsConventions(convention, typeConvention, listeConvention, listeFormat);
             businessResult1.Merge(businessResult2);
             if (!businessResult2.IsSuccess)
               break;
@@ -97,7 +97,7 @@
       return businessResult1;
     }
 
-    private BusinessResult VerifierFormatsConventions(TypeConvention typeConvention, ConventionView conventionAComparer, HashSet<FormatEDI> listeFormat)
+    private BusinessResult VerifierFormatsConventions(ConventionView convention, TypeConvention typeConvention, ConventionView conventionAComparer, HashSet<FormatEDI> listeFormat)
     {
       BusinessResult businessResult1 = new BusinessResult();
       if (typeConvention != null)
@@ -110,7 +110,7 @@
           foreach (TypeConventionFormatEDI convMemTyp in businessResult2.Value.ListeFormatEDI)
           {
             FormatEDI? formatEDI = convMemTyp.FormatEDI;
-            if (formatEDI.HasValue && listeFormat.Contains(formatEDI.Value))
+            if (formatEDI.HasValue && listeFormat.Contains(formatEDI.Value) && !PeriodesDisjointes(convention, conventionAComparer))
             {
               businessResult1.AddError(BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.EntreprisePartenaireControl.AjoutConvMemTypImpossible", new object[0]);
               break;
@@ -119,6 +119,38 @@
         }
       }
       return businessResult1;
+    }
+
+    /// <summary>
+    /// Indique si les deux conventions ne sont jamais en vigueur en même temps.
+    /// </summary>
+    private static bool PeriodesDisjointes(ConventionView convention, ConventionView conventionAComparer)
+    {
+      // Une période incomplète ou inversée ne permet pas de conclure : le conflit éventuel est maintenu.
+      if (!PeriodeExploitable(convention) || !PeriodeExploitable(conventionAComparer))
+        return false;
+      return SeTermineAvant(convention, conventionAComparer) || SeTermineAvant(conventionAComparer, convention);
+    }
+
+    /// <summary>
+    /// Indique si la convention est terminée au plus tard le jour où débute la convention suivante.
+    /// </summary>
+    private static bool SeTermineAvant(ConventionView convention, ConventionView conventionSuivante)
+    {
+      // Sans date de fin, la convention reste en vigueur.
+      if (!convention.DateFin.HasValue)
+        return false;
+      return !DateHelper.IsGreaterThan(convention.DateFin.Value, conventionSuivante.DateDebut, DateComparisonType.DateOnly);
+    }
+
+    /// <summary>
+    /// Indique si la convention a une date de début et, le cas échéant, une date de fin qui ne la précède pas.
+    /// </summary>
+    private static bool PeriodeExploitable(ConventionView convention)
+    {
+      if (!convention.DateDebut.HasValue)
+        return false;
+      return !convention.DateFin.HasValue || !DateHelper.IsLessThan(convention.DateFin.Value, convention.DateDebut, DateComparisonType.DateOnly);
     }
 
     internal void AjoutConvention(Convention convention)
